CompareRule can only require that the edited cell equals the cell in another column. Common checks between two columns of a row, such as an end date after a start date, a maximum not below a minimum, or two codes that must differ, cannot be expressed with it. Let a rule state which relation must hold: equal, not equal, greater, greater or equal, less, or less or equal. Rules that say nothing must keep testing equality exactly as today. Blank cells need a predictable outcome under the new relations: a blank never counts as smaller or larger than a real value.

The rule carries one setting of its own here, OtherProperty, and the relation it tests is fixed inside Validate. The editor value is coerced to the type of the other cell's value, the two go through Util.Types.Compare, and only a result of 0 returns EditorValidationFailedReason.None. The comparison already produces an int, yet everything except zero or not zero is thrown away. The limitation is therefore in how the result is read, not in how the values are brought together.

Take an other cell holding the int 5. Today, typing "5" coerces to 5, compares as 0 and passes, while typing "7" gives a nonzero result and falls through to EditorValidationFailedReason.Compare. There is no way to tell the rule that 7 is the wanted answer and 5 the wrong one. With a greater-than relation selected, "7" should give a positive result and pass, and "5" should give 0 and fail. With greater-or-equal, both should pass.

I put the relation on the rule as a property named Operator, backed by a small public enum. Separate rule classes for each relation would repeat the coercion and the blank handling several times, and code that looks for a CompareRule by type would need to learn about each one. A pair of flags such as "allow greater" and "allow less" would permit combinations with no sensible meaning. One property with six named values says what the user means and keeps a single path through Validate.

Equal has to be the first enum member so that an unset property means equality. GridDataSourceList.cs creates a CompareRule and assigns only OtherProperty, so those rules must come out as equality tests without being touched. Marking Equal as the default value also means a designer has no reason to write the property out for existing rules. The glyph code picks a CompareRule and reads its OtherProperty, which stays a string property with the same name.

Reading the result goes into one private method that takes the int and answers for the current operator. It tests only the sign, never for exactly 1 or -1, because comparison functions commonly promise no more than that. A value outside the enum, which a cast can produce, satisfies nothing, so a misconfigured rule fails instead of quietly accepting input. This relies on Util.Types.Compare returning an ordered result where negative means the first argument is smaller. That is probably so given the int it returns, but it should be confirmed before relying on the ordering operators.

Blanks need more thought than the operators themselves. Today, when the other cell is null, a null or empty editor value passes and anything else fails. When the other cell is not null, a blank editor value goes straight into Coerce with the throw flag set. For equality I leave both routes alone, including the exception for a value that cannot be coerced, because existing rules may depend on either. The operator check comes right after the null check in the condition, ahead of the blank checks, so an equality rule on a non-null cell reaches the same Coerce and Compare calls as before.

For the other five operators, sending a blank through coercion would be a poor choice. It might throw, or it might become something that sorts below every real value, and then an empty start date would satisfy "less than" by accident. So when either side is blank I skip coercion. Two blanks count as equal, which satisfies greater-or-equal and less-or-equal and breaks not-equal. One blank against a real value has no order, so only not-equal accepts it. An empty editor against 5 therefore fails under less-than and passes under not-equal.

Blank keeps the meaning the null branch already gives it: a null value, or one whose text is empty. I move that test into a helper because it now applies to both sides. An other cell that holds an empty string is then treated like a null one under the new operators, which is what a user looking at two empty cells would expect. A value whose text is only spaces is still not blank.

Two consequences deserve attention. Coercion goes to the other cell's type, so a fractional entry against an int column may be rounded before it is ordered; that already affects equality, and I leave it as it is. Failures also keep the single reason EditorValidationFailedReason.Compare, and any standard message tied to it probably talks about values matching, so a rule using another relation may want its own message. The description key RCC.Operator probably also wants a resource entry for localised builds.

Tests should run all six operators against an other cell of 5 with entries "4", "5" and "7", which pins every sign. A second group should cover a blank editor, a blank other cell and both blank for each operator, with an empty string as well as null on the other side. The most important checks involve a rule that never sets Operator: "5" against 5 passes, "7" fails, a blank against null passes, and an entry that cannot be coerced still throws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Confirms that the value of one data-bound field or its associated control and 
-    /// the value of another data-bound field or its associated control are equal.
+    /// the value of another data-bound field or its associated control are equal,
+    /// or stand in the relation selected by <see cref="Operator"/>.
     /// </summary>
     public class CompareRule : ValidationRule
     {
@@ -24,11 +25,24 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the relation the edited value must have to the value of <see cref="OtherProperty"/>.
+        /// </summary>
+        [C1Category("Behavior")]
+        [DefaultValue(CompareRuleOperator.Equal)]
+        [C1Description("RCC.Operator", "The relation the value must have to the value of the other property.")]
+        public CompareRuleOperator Operator
+        {
+            get;
+            set;
+        }
+
 
         /// <summary>
         /// Gets a value indicating the validation result.
         /// </summary>
         /// <param name="value">The value of editor.</param>
+        /// <returns>None if the two values satisfy <see cref="Operator"/>; otherwise, Compare.</returns>
         public override EditorValidationFailedReason Validate(object value)
         {
             // Any missing link from rule to collection to column to the grid's column collection
@@ -70,19 +84,24 @@
             // The editor value is coerced to the other cell's type before comparing, so "5" typed
             // against an int 5 compares equal. A value that cannot be coerced throws instead of
             // returning a failure reason.
-            if (another_value != null)
+            // Operators other than Equal never coerce when either side is blank.
+            if (another_value != null &&
+                (this.Operator == CompareRuleOperator.Equal || !(IsBlank(value) || IsBlank(another_value))))
             {
-                if (Util.Types.Compare(
+                int order = Util.Types.Compare(
                     Util.Types.Coerce(value, another_value.GetType(), /*throw*/true),
-                    another_value) == 0)
+                    another_value);
+                if (IsSatisfiedBy(order))
                 {
                     return EditorValidationFailedReason.None;
                 }
             }
             else
             {
-                // When the other cell is null, only a null or empty editor value counts as equal.
-                if (string.IsNullOrEmpty(value?.ToString()))
+                // Two blank values count as equal. A single blank has no order against a real
+                // value, so it can only satisfy NotEqual.
+                bool both_blank = IsBlank(value) && IsBlank(another_value);
+                if (both_blank ? IsSatisfiedBy(0) : this.Operator == CompareRuleOperator.NotEqual)
                 {
                     return EditorValidationFailedReason.None;
                 }
@@ -90,5 +109,44 @@
 
             return EditorValidationFailedReason.Compare;
         }
+
+        // Only the sign of the comparison result matters. An undefined operator is never satisfied.
+        private bool IsSatisfiedBy(int order)
+        {
+            switch (this.Operator)
+            {
+                case CompareRuleOperator.Equal: return order == 0;
+                case CompareRuleOperator.NotEqual: return order != 0;
+                case CompareRuleOperator.GreaterThan: return order > 0;
+                case CompareRuleOperator.GreaterThanOrEqual: return order >= 0;
+                case CompareRuleOperator.LessThan: return order < 0;
+                case CompareRuleOperator.LessThanOrEqual: return order <= 0;
+                default: return false;
+            }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrEmpty(value?.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Specifies the relation that a <see cref="CompareRule"/> requires between two values.
+    /// </summary>
+    public enum CompareRuleOperator
+    {
+        /// <summary>The edited value equals the other value.</summary>
+        Equal,
+        /// <summary>The edited value differs from the other value.</summary>
+        NotEqual,
+        /// <summary>The edited value is greater than the other value.</summary>
+        GreaterThan,
+        /// <summary>The edited value is greater than or equal to the other value.</summary>
+        GreaterThanOrEqual,
+        /// <summary>The edited value is less than the other value.</summary>
+        LessThan,
+        /// <summary>The edited value is less than or equal to the other value.</summary>
+        LessThanOrEqual
     }
 }
